The report command always books two cash transfers, one before the financial report and one after it. A site that only wants one of them, or just the drawer correction and the report, cannot say so. Setting the amount to zero still books a transfer.

Let each of the two transfers be switched on or off independently on the report view model, in a way a view can bind to. Both stay on by default, so the present sequence is unchanged. When the first transfer is off, the second must not include its amount, since that money never moved.

The report command runs a fixed sequence. It writes the calculated and counted amounts back to the drawer correction, calls DoCorrection, books a "Cash" / "Transfer" entry for the amount held in PayinPayoutFunctions, asks the journal for the financial report, and then books a second "Cash" / "Transfer" entry. Neither DoPayInPayout call sits under a condition, so every run of the command books both.

The only lever available today is the amount, and it is a poor one. If Amount is 0, the first call still happens with 0, which probably leaves a meaningless booking. The second transfer is worse off: its value is CountedAmount plus Amount, so with a counted amount of 200 it only becomes zero if Amount is -200, and that changes the first transfer into something nobody wanted. What is missing is a way to say that a transfer should not take place at all.

I want two independent boolean properties, BookTransferBeforeReport and BookTransferAfterReport, both starting as true. One combined switch would be smaller, but it would not cover the site that pays out before the report and leaves the rest in the drawer, nor the opposite case. An enum with four values would express the same four combinations less directly and would be clumsier to bind, whereas two booleans map straight onto two check boxes.

Treating a zero amount as "do not book" is the other option the code suggests. I reject it because it silently changes what a zero amount does today, and because it still gives no sensible way to drop the second transfer without bending the first. An explicit choice leaves the meaning of the amounts alone.

The part that needs care is the second amount. CountedAmount + Amount is right only because the first transfer has already moved Amount. Take the example in the method's own comment, a counted amount of 200 and Amount at -50. Today the command books -50, writes the report and books 150. If I merely skipped the first call and kept the sum, the second would still book 150, although the 50 never left the drawer. So with the first transfer off, the second amount has to be CountedAmount alone, which is 200 here.

With the new lines the four combinations for those inputs are easy to state. Both on gives -50, the report, then 150, exactly as now. First off gives the report and then 200. Second off gives -50 and then the report, with nothing after it. Both off gives just the correction and the report. The correction and CreateFinancialReport stay unconditional, because they are the core of this step and the choice concerns only the transfers.

I read both switches into locals at the start of the command, next to the amounts that are already captured there. The first switch is used twice, once to decide on the booking and once to work out the second amount. If it changed between those two points, for instance through a binding while the report is being written, the second amount could disagree with what was really booked. One reading per run rules that out. The amounts for the second transfer are still read after the earlier steps, as they are now, so any effect those steps have on CountedAmount or Amount carries through as before. I pick between the sum and the plain counted amount in a single conditional expression, which leaves the existing sum untouched for the default case.

The properties follow the pattern a bindable member needs here: a private field with the m prefix and a setter that assigns and then calls ThrowPropertyChangedEvent with the property name. The field initialisers carry the default of true, so the constructor keeps its signature. HostVM creates this object with new ReportModeVM(this) and sets nothing else, so it keeps both transfers without any change on its side. Showing the switches to an operator needs bindings in the view, which is separate work; until then code can set them.

Two comments need to follow. The header says the command books a transfer, writes the report and books a second one, which would no longer hold in every case, so it should mention that each transfer can be switched off. The summary on the execute method gives the formula for the second amount with the 200 and -50 example, and it should add what happens when the first transfer is off, since that is the rule a later reader is most likely to simplify away by mistake.

A test should pin the order and the amounts for all four combinations, using 200 and -50. The defaults must give -50, report, 150, and the case with only the second transfer on must give 200 and not 150. It should also check that each property raises its change notification under its own name. If the journal and the drawer models are hard to replace in a test, that probably needs a small recording stand-in around the drawer state changes, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Runs the report step for the drawer: a drawer correction and a pay-in/payout model, both bound
  * to the registration mode's drawer state changes, feed one command that corrects the drawer,
- * books a transfer, writes the financial report and then books a second transfer. The sub-models
- * are built on first read from Owner, so Owner and its registration mode must be set before then.
+ * books a transfer, writes the financial report and then books a second transfer. Each of the two
+ * transfers can be switched off on its own. The sub-models are built on first read from Owner, so
+ * Owner and its registration mode must be set before then.
  */
 using TSE_GUICommon.Commands.AdditionalCommands.Connect.Para;
 using TSE_GUICommon.General;
@@ -17,6 +18,8 @@
         private Registration.DrawerState.DrawerCorrectionFunctionVM mDrawerCorrection;
         private Registration.DrawerState.PayinPayoutFunctionsVM mPayinPayoutFunctions;
         private RelayCommand mCreateReportCommand;
+        private bool mBookTransferBeforeReport = true;
+        private bool mBookTransferAfterReport = true;
 
         #endregion
 
@@ -69,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report command books the pay-in/payout amount before the financial report.
+        /// </summary>
+        public bool BookTransferBeforeReport
+        {
+            get
+            {
+                return mBookTransferBeforeReport;
+            }
+            set
+            {
+                mBookTransferBeforeReport = value;
+                ThrowPropertyChangedEvent("BookTransferBeforeReport");
+            }
+        }
+
+        /// <summary>
+        /// Whether the report command books the remaining amount after the financial report.
+        /// </summary>
+        public bool BookTransferAfterReport
+        {
+            get
+            {
+                return mBookTransferAfterReport;
+            }
+            set
+            {
+                mBookTransferAfterReport = value;
+                ThrowPropertyChangedEvent("BookTransferAfterReport");
+            }
+        }
+
         public RelayCommand CreateReportCommand
         {
             get
@@ -90,7 +125,9 @@
         /// Order matters: the correction and the first transfer are booked before the financial
         /// report, and the second transfer after it. The second amount is CountedAmount plus
         /// Amount, read after the earlier steps; with a counted amount of 200 and Amount still at
-        /// -50 it is 200 + (-50) = 150.
+        /// -50 it is 200 + (-50) = 150. Either transfer can be switched off. Without the first one
+        /// Amount has not been booked, so the second amount is CountedAmount alone, 200 in the
+        /// example.
         /// </summary>
         private void CreateReportCommandExecute(object obj)
         {
@@ -98,17 +135,29 @@
             var countedAmount = DrawerCorrection.CountedAmount;
             var payIn = PayinPayoutFunctions.Amount;
 
+            // Read once, so that the second amount always matches what was booked before it.
+            var transferBefore = BookTransferBeforeReport;
+            var transferAfter = BookTransferAfterReport;
+
             DrawerCorrection.CalculatedAmount = calculatedAmount;            
             DrawerCorrection.CountedAmount = countedAmount;
             DrawerCorrection.DoCorrection();
 
-            PayinPayoutFunctions.DoPayInPayout("Cash", "Transfer", payIn);
+            if (transferBefore)
+            {
+                PayinPayoutFunctions.DoPayInPayout("Cash", "Transfer", payIn);
+            }
 
             // Needs Owner and its Journal; there is no null check here.
             Owner.Journal.CreateFinancialReport();
 
-            var rest = DrawerCorrection.CountedAmount + PayinPayoutFunctions.Amount;
-            PayinPayoutFunctions.DoPayInPayout("Cash", "Transfer", rest);
+            if (transferAfter)
+            {
+                var rest = transferBefore
+                    ? DrawerCorrection.CountedAmount + PayinPayoutFunctions.Amount
+                    : DrawerCorrection.CountedAmount;
+                PayinPayoutFunctions.DoPayInPayout("Cash", "Transfer", rest);
+            }
         }
 
         #endregion
